The blessing tests cover only the straight path: one offering, made as intended, then left to run out. The awkward cases a player actually hits are not pinned. These include offering the same blessing twice while it still runs, holding an axe instead of a sword for the legendary call, and pressing the relinquish key with nothing to give back. They also include water walk when no other mod has patched swimming, and calling a new hunt once the last quarry has gone. Each of these should get a fact, so a regression in how a blessing handles them is caught.

Most facts in this class follow one shape. It makes one offering through TestHost.Offer, asserts what starts, steps HostLoop past the duration and asserts what ends. That tests the intended path well. It says nothing about what happens when a player offers at the wrong moment or with the wrong thing in hand, and those are the cases where a blessing's bookkeeping is most likely to go wrong.

The first gap is repetition. Feather fall and burden are status effects on SEMan. If the plugin adds a second copy, or adds the carry bonus a second time, instead of renewing the running one, the player would carry 300 extra or keep the effect past its time. The present burden fact only ever has one burden active. It checks before + 150 once and before after 301 s, so a stacking bug would go unnoticed. I want a fact that offers the burden food, waits 200 s, offers again, and still sees exactly before + 150. The same fact should then show the effect alive 200 s later, which is 400 s after the first offering and past the first one's 300 s. By 101 s more, 301 s after the second offering, the effect must be gone and the limit back at before. Under the current suite nothing constrains that timeline. Under the new fact a stacking implementation fails at the first equality, and a non-renewing one fails at the Has check at 400 s.

Feather fall gets the same treatment with its own numbers. The existing fact brackets the end between 119 s and 121 s. In the new fact a second offering at 100 s must carry the effect through 200 s, which is past the first offering's end. The effect must then be gone 21 s later, at 221 s, which is just past 120 s after the renewal. I keep to the Has helper and HostLoop.Seconds. I do not count effects through some SEMan listing, because the file does not use one and the timeline already separates "renewed" from "stacked twice with two timers".

The second gap is the legendary call with the wrong weapon. LegendaryOfferingIsRefusedAndKeptWithoutTheRightWeapon offers obsidian with nothing equipped. The message it asserts, "You must hold a sword to answer the call.", says the requirement is a sword, not just any weapon. An empty hand does not test that distinction. The risky case is an axe, which is a weapon but not a sword. I add a fact that registers SwordFlame, so the call would have something to summon if it wrongly went ahead. It equips an iron axe built with Skills.SkillType.Axes and offers obsidian. It then asserts the same refusal text, that the axe is still the same instance in hand, that SE_LegendaryWeapon is absent, and that the single obsidian is kept.

Equipping a cloned item into slot (7, 3) is now needed by CallSword, by the axe fact and by the relinquish fact. I factor it into a small instance helper next to Item. It clones the registered item's data, adds it at (7, 3), equips it and returns the instance, so Assert.Same still works on it. CallSword keeps its behaviour and its return value. It just calls the helper for the iron sword, and its comment is adjusted so it no longer describes the clone steps inline.

The third gap is the relinquish key. RelinquishKeyGivesTheWeaponUpAtOnce presses Plugin.RelinquishKey only while a legendary weapon is active. If the key handler does not guard on an active call, pressing it with an ordinary sword could swap or unequip the sword, or post the give-back message. The new fact holds an iron sword with no offering, presses the key and steps 0.02 s. It asserts that the same iron instance is in hand, that Plugin.LegendaryExpiry is still 0f, and that the last message is not "You give the legendary weapon back.". I use NotEqual for the message because nothing should have been posted at all, and I do not want the fact to depend on whatever TestHost.LastMessage holds after a reset.

The fourth gap is water walk without the other swimming mod. The existing fact always patches OnSwimming under the "blacks7ar.VikingsDoSwim" ID first. It checks that the prefix is lifted during the effect and restored afterwards. It never checks the plain case. A restore step that re-patches unconditionally, or that assumes there was something to restore, could add a foreign-looking prefix or throw when no other mod is present. The new fact checks that no prefix of that owner is on OnSwimming before the offering. It makes the offering, checks the wind at 0f and the effect on, and steps 121 s. It then checks the wind at 0.5f, the closing message, and still no prefix of that owner.

One detail matters there. Harmony.GetPatchInfo returns null for a method nobody has patched, so the local check has to be null-safe and treat null as "not patched". The existing fact ends with other.UnpatchAll(other.Id), and xUnit runs the facts of one class one after another. So this fact does not inherit the other test's prefix whichever order they run in. I match the owner by the literal ID string, because the new fact builds no Harmony instance of that ID.

The fifth gap is the hunt after the quarry leaves. The existing fact checks that a second call is refused while the boar lives, and that the boar is destroyed after 301 s. It does not check that the hunt state is cleared. A plugin that forgets to reset its "hunt running" flag would refuse every later hunt with "The hunt is already on." and the current fact would still pass. So I extend that fact. After "The quarry slips away." it offers a raspberry again and expects "A great boar stirs in the brush.". It then finds a level 3 character with Single, which succeeds only if the old boar is really gone and exactly one new one exists. The new boar must again be about 40 m from the hovered fire pit, within 1 m, as the first one was. I do not assert the raspberry count after this third offering. The earlier refusal leaves one raspberry in the inventory, and how TestHost.Offer adds its item on top of that is not something this fact should pin.

I consider other edge cases and leave them out. Kindle with a fire out of reach would need a range the file does not state. Offering clear skies during a storm would need a rule for which sky wins that nothing here fixes. Tests that guess a number or a precedence would be asserting invention, not behaviour the existing facts already imply. Each case I add rests on a text, a value or a timing the existing facts already establish. These are the refusal message, the give-back message, the +150 and the 300 s, the two minutes, the 0 and 0.5 wind values, and the 40 m distance.

Finally, the header comment says every fact makes an offering and then steps past the effect's time. That stops being true, because the relinquish fact without a legendary weapon makes no offering, and several facts now offer twice or expect a refusal. I extend the comment to say that some facts offer twice or offer what must be refused. Those facts assert that a repeat renews without stacking and that a refusal leaves the hand and the inventory as they were. The comment also mentions the new holding helper beside CallSword.

No existing assertion is loosened or dropped. CallSword's observable behaviour is the same, and the hunt fact only gains checks after its last assertion.

@@ -4,8 +4,10 @@
  * result: a status effect, the forced sky, the guardian power cooldown, a called weapon or a
  * spawned creature. It then steps HostLoop past the effect's time and asserts what the ending
  * restores and which message it leaves last. EnvMan, Game and Plugin are static, so each fact
- * relies on the constructor's reset having run first. CallSword is the shared setup for the
- * legendary weapon facts.
+ * relies on the constructor's reset having run first. Some facts instead offer twice, or offer
+ * what must be refused, and assert that a repeat renews the running effect without stacking it
+ * and that a refusal leaves the hand and the inventory as they were. Hold equips a cloned item,
+ * and CallSword is the shared setup for the legendary weapon facts.
  */
 using System.Linq;
 using EnvReporter;
@@ -53,6 +55,18 @@
         shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
         shared.m_skillType = skill;
         return go;
+    }
+
+    /// <summary>
+    /// Clones the registered weapon's item data into slot (7, 3) and equips it, so it is the
+    /// current weapon; the clone itself is returned so facts can check the very same instance.
+    /// </summary>
+    ItemDrop.ItemData Hold(string name, Skills.SkillType skill)
+    {
+        var item = Item(name, skill).GetComponent<ItemDrop>().m_itemData.Clone();
+        _p.GetInventory().AddItem(item, new Vector2i(7, 3));
+        _p.EquipItem(item);
+        return item;
     }
 
     [Fact]
@@ -83,6 +97,20 @@
         HostLoop.Seconds(119f);
         Assert.True(Has(_p, Plugin.FeatherFallEffect));
         HostLoop.Seconds(2f);
+        Assert.False(Has(_p, Plugin.FeatherFallEffect));
+    }
+
+    [Fact]
+    public void FeatherFallOfferedAgainStartsItsTimeOver()
+    {
+        TestHost.Offer(Plugin.FeatherFood);
+        HostLoop.Seconds(100f);
+        // A second offering while the first still runs must renew the full two minutes, not leave
+        // the effect to end with the first offering's time.
+        TestHost.Offer(Plugin.FeatherFood);
+        HostLoop.Seconds(100f);
+        Assert.True(Has(_p, Plugin.FeatherFallEffect));  // 200 s after the first, past its end
+        HostLoop.Seconds(21f);
         Assert.False(Has(_p, Plugin.FeatherFallEffect));
     }
 
@@ -146,6 +174,26 @@
     }
 
     [Fact]
+    public void WaterWalkWithoutTheOtherModRestoresNoForeignPatch()
+    {
+        var onSwimming = AccessTools.Method(typeof(Character), "OnSwimming");
+        // GetPatchInfo gives null for a method nobody patches, which counts as no foreign prefix.
+        bool OtherPatched() => Harmony.GetPatchInfo(onSwimming)?.Prefixes.Any(p => p.owner == "blacks7ar.VikingsDoSwim") ?? false;
+        Assert.False(OtherPatched());
+
+        // With nothing to set aside, the blessing must still run and end as usual.
+        TestHost.Offer("Stone");
+        Assert.True(Has(_p, "SE_WaterWalk"));
+        Assert.Equal(0f, EnvMan.instance.GetWindIntensity());
+        HostLoop.Seconds(121f);
+        Assert.False(Has(_p, "SE_WaterWalk"));
+        Assert.Equal(0.5f, EnvMan.instance.GetWindIntensity());
+        Assert.Equal("The sea stirs once more.", TestHost.LastMessage);
+        // The ending must put back only what it lifted, so no prefix of that owner appears.
+        Assert.False(OtherPatched());
+    }
+
+    [Fact]
     public void KindleRefuelsTheFiresAround()
     {
         // A fire pit 5 m away whose ZDO fuel is set to 0 is not burning; Kindle must relight it
@@ -202,15 +250,32 @@
         Assert.Equal(before, reborn.GetMaxCarryWeight());
     }
 
+    [Fact]
+    public void BurdenOfferedTwiceRenewsWithoutStacking()
+    {
+        float before = _p.GetMaxCarryWeight();
+        TestHost.Offer(Plugin.BurdenFood);
+        HostLoop.Seconds(200f);
+        // The second offering must not add another 150 on top of the running one.
+        TestHost.Offer(Plugin.BurdenFood);
+        Assert.Equal(before + 150f, _p.GetMaxCarryWeight());
+        // 400 s after the first offering, past its own 300 s, the renewed effect still holds.
+        HostLoop.Seconds(200f);
+        Assert.True(Has(_p, "SE_Burden"));
+        Assert.Equal(before + 150f, _p.GetMaxCarryWeight());
+        // 301 s after the second offering it is gone and the base limit is back.
+        HostLoop.Seconds(101f);
+        Assert.False(Has(_p, "SE_Burden"));
+        Assert.Equal(before, _p.GetMaxCarryWeight());
+    }
+
     // Holding an iron sword, the obsidian offering calls the flaming sword into the hand.
     ItemDrop.ItemData CallSword()
     {
-        // SwordFlame is registered first so the offering has a prefab to call; the iron sword is a
-        // clone put in slot (7, 3) and equipped, so it is the current weapon.
+        // SwordFlame is registered first so the offering has a prefab to call; the iron sword is
+        // held through Hold, so it is the current weapon.
         Item("SwordFlame", Skills.SkillType.Swords);
-        var iron = Item("SwordIron", Skills.SkillType.Swords).GetComponent<ItemDrop>().m_itemData.Clone();
-        _p.GetInventory().AddItem(iron, new Vector2i(7, 3));
-        _p.EquipItem(iron);
+        var iron = Hold("SwordIron", Skills.SkillType.Swords);
         TestHost.Offer("Obsidian");
         Assert.Equal("SwordFlame", _p.GetCurrentWeapon()?.m_dropPrefab.name);
         Assert.True(Has(_p, "SE_LegendaryWeapon"));
@@ -253,11 +318,37 @@
     }
 
     [Fact]
+    public void RelinquishKeyWithoutALegendaryWeaponChangesNothing()
+    {
+        // An ordinary sword in hand and no call made: the key has nothing to give back.
+        var iron = Hold("SwordIron", Skills.SkillType.Swords);
+        Input.Press(Plugin.RelinquishKey);
+        HostLoop.Step(0.02f);
+        Assert.Same(iron, _p.GetCurrentWeapon());
+        Assert.Equal(0f, Plugin.LegendaryExpiry);
+        Assert.NotEqual("You give the legendary weapon back.", TestHost.LastMessage);
+    }
+
+    [Fact]
     public void LegendaryOfferingIsRefusedAndKeptWithoutTheRightWeapon()
     {
         TestHost.Offer("Obsidian");
         Assert.Equal("You must hold a sword to answer the call.", TestHost.LastMessage);
         // A refused offering is kept: the single obsidian is still in the inventory.
+        Assert.Equal(1, ItemUtil.CountByPrefab(_p.GetInventory(), "Obsidian"));
+    }
+
+    [Fact]
+    public void LegendaryOfferingIsRefusedWhileHoldingAnotherKindOfWeapon()
+    {
+        // SwordFlame is registered so a wrongful call would have something to summon; an axe is a
+        // weapon but not a sword, so the call must still be refused.
+        Item("SwordFlame", Skills.SkillType.Swords);
+        var axe = Hold("AxeIron", Skills.SkillType.Axes);
+        TestHost.Offer("Obsidian");
+        Assert.Equal("You must hold a sword to answer the call.", TestHost.LastMessage);
+        Assert.Same(axe, _p.GetCurrentWeapon());
+        Assert.False(Has(_p, "SE_LegendaryWeapon"));
         Assert.Equal(1, ItemUtil.CountByPrefab(_p.GetInventory(), "Obsidian"));
     }
 
@@ -282,5 +373,12 @@
         // boar was removed when time ran out.
         Assert.True(boar == null);
         Assert.Equal("The quarry slips away.", TestHost.LastMessage);
+
+        // Once the quarry has gone the hunt is over, so a new call must be answered, not refused.
+        TestHost.Offer("Raspberry");
+        Assert.Equal("A great boar stirs in the brush.", TestHost.LastMessage);
+        // Single also proves the old boar is gone: only the newly called one is at level 3.
+        var next = Object.FindObjectsOfType<Character>().Single(c => c.GetLevel() == 3);
+        Assert.Equal(40f, Vector3.Distance(next.transform.position, _p.m_hovering.transform.position), 1);
     }
 }
